Reading or writing a configuration parameter redoes the same work every time: the dotted name is split again and every member on the path is looked up again by name, more than once per segment. These reads sit under every value and default comparison, so the cost grows with each parameter and context. Repeated access to the same parameter should no longer pay for splitting the name or for finding members it has already found. Values returned, conversions, silent handling of missing members and the failure on setting a dotless name must stay as they are.

A parameter is identified by a dotted name, and both directions of access begin by calling Name.Split('.') and walking the result from index 1. The name is held in a readonly field, so the split gives the same segments for the life of the object. Even so, each read and each write allocates a fresh array and fresh strings for it, and SourceObjectTypeName splits the whole name once more just to return the first segment.

The larger cost is in FindMember. It calls GetMember on the runtime type once to see whether anything has that name, then calls it again to take element zero. Each call is a search by name that returns a new array. For a member that exists, that is two searches per segment where one would do, and none would do if the previous answer were remembered.

Taking the header's own example, reading "Settings.Network.Port" today makes one split and four GetMember calls, two for Network and two for Port. Writing it is worse: SetParameterValue resolves segment 1 before the loop, and the loop then resolves it again, so the same name costs six calls. The result of that first resolution is overwritten without being used.

This matters because of how often the walk runs. DefaultValue applies the path to a default object, and the configuration context compares values in the form type.DefaultValue != null && type.DefaultValue.Equals(obj). That is two complete walks for one comparison whenever the default is not null, or eight member searches for the three-segment name, and the context does this in several places.

The obvious shortcut is to remember the default value itself, and I decide against it. A default can be a mutable object, and whether the default object can be replaced or altered while the program runs would have to be checked elsewhere. What is safe to remember is narrower: the segments of an immutable name, and which member a given runtime type exposes under a given name. Neither depends on the state of any object.

So the constructor splits the name into _path, and _resolvedMembers holds one slot per segment. A slot records the runtime type it was resolved against together with the field or property found there. FindMember takes a segment index, reads the slot and uses it if the recorded type equals the type of the object in hand. Otherwise it resolves again with a single GetMember call and replaces the slot.

The type check is necessary, because the walk goes by runtime type and not by declared type. If the Network member holds an instance of one class in one source object and of a subclass in another, Port has to be looked up on whichever class is present. One slot per segment is enough in the common case, where a parameter keeps meeting the same types. If two types alternate, each miss costs one search and one small allocation, which is still fewer searches than the two made today for an existing member. A dictionary keyed by type would cover that pattern as well, but it adds hashing and locking to every read for something that is probably rare.

With the new lines, the first read of "Settings.Network.Port" makes two GetMember calls, and later reads against the same types make none. A write after that read also makes none, since both directions share the slots. The value still comes from FieldInfo.GetValue or PropertyInfo.GetValue on the live object every time, so if Port changes from 80 to 8080 between two reads, the second read returns 8080.

I could go further and compile accessors into delegates, but that changes more than speed. A throwing property getter surfaces through reflection as a wrapped exception, and assigning through a struct intermediate lands on a boxed copy, as the comment on SetParameterValue says. Compiled code would have to imitate both. Keeping the reflection calls and dropping only the repeated searches leaves those behaviours alone.

Member kinds need care. Today the first public member with the name wins whatever its kind, and anything other than a field or property reads as null and ignores writes. ResolvedMember keeps that rule: it takes the first result and casts it to FieldInfo and PropertyInfo, so a method leaves both null. A name that does not exist on a type ends in the same state, which means the miss is remembered too and is not searched for again.

Recording the declared type alongside the member lets SetMemberValue share one conversion check between fields and properties, where the same test is now written out twice. The string "3" aimed at an int field still differs from the declared type, still goes through ConvertValue and is still stored as 3. An int aimed at an int field skips conversion, and null is still passed on as it is.

Removing the early lookup in SetParameterValue has a trap. For a name without a dot, parameterPath[1] is what throws IndexOutOfRangeException today, and it does so even when the source object is null. A plain loop would quietly do nothing instead. I therefore have FindMember read its slot before it tests the object for null, and the write always finishes by resolving the segment after the intermediates. For "Settings" that is index 1 in an array of length one, so the same exception appears. Reading a dotless name still returns the source object itself.

Parameter objects are probably shared between threads through the registry, so the slots have to tolerate races. Each ResolvedMember is fully built in its constructor, has only readonly fields and is published by a single reference assignment. Two threads that miss together do the same search and one result overwrites the other, and each thread goes on using its own local reference, already matched to its own object's type. No lock is needed. One difference at the margin is that a null name now fails when the parameter is created and not at its first use; such a parameter could never be read or written anyway.

Tests should pin results, not timing. One parameter read against two source objects whose intermediate has different runtime types, in alternation, must give each object's own value. A value changed between reads must show up. Writes should cover "3" into an int field, null into a reference property, a missing member and a null intermediate, each performed twice so that the remembered path runs as well as the first one. Setting a dotless name must still throw IndexOutOfRangeException, with a null source object too.

@@ -4,6 +4,8 @@
  * source type is Settings and the path is Network, then Port. DefaultValue applies that path to
  * the default object TypeManager returns for the first segment. SetParameterValue walks the same
  * path and converts the value to the target member's type before assigning it.
+ * The name is split once, at construction. Each segment remembers the member it last resolved to
+ * and the runtime type it was found on, so repeated walks skip the lookup by name.
  */
 using System;
 using System.Reflection;
@@ -16,11 +18,20 @@
         private readonly Type _type;
         private readonly ScopeType _scopeType;
 
+        // The name split at the dots: the source type name first, then the member path.
+        private readonly string[] _path;
+
+        // Last lookup result per segment, with the same indexes as _path. Entries are immutable and
+        // replaced whole, so threads that race here at worst repeat a lookup.
+        private readonly ResolvedMember[] _resolvedMembers;
+
         private ConfigurationParameterType(string name, Type type, ScopeType scopeType)
         {
             _name = name;
             _type = type;
             _scopeType = scopeType;
+            _path = name.Split('.');
+            _resolvedMembers = new ResolvedMember[_path.Length];
         }
 
         public string Name
@@ -50,15 +61,11 @@
         /// </summary>
         public object GetParameterValue(object sourceObject)
         {
-            MemberInfo member = null;
             object currentObject = sourceObject;
 
-            string[] parameterPath = Name.Split('.');
-
-            for (int i = 1; i < parameterPath.Length; i++)
-            {
-                member = FindMember(currentObject, parameterPath[i]);
-                currentObject = GetMemberValue(member, currentObject);
+            for (int i = 1; i < _path.Length; i++)
+            {
+                currentObject = GetMemberValue(FindMember(currentObject, i), currentObject);
             }
 
             return currentObject;
@@ -67,15 +74,15 @@
         /// <summary>
         /// Only fields and properties yield a value; any other member kind, or null, gives null.
         /// </summary>
-        private object GetMemberValue(MemberInfo member, object sourceObject)
-        {
-            if (member is FieldInfo)
-            {
-                return ((FieldInfo)member).GetValue(sourceObject);
-            }
-            if (member is PropertyInfo)
-            {
-                return ((PropertyInfo)member).GetValue(sourceObject, null);
+        private object GetMemberValue(ResolvedMember member, object sourceObject)
+        {
+            if (member?.Field != null)
+            {
+                return member.Field.GetValue(sourceObject);
+            }
+            if (member?.Property != null)
+            {
+                return member.Property.GetValue(sourceObject, null);
             }
             return null;
         }
@@ -85,37 +92,64 @@
         /// the string "3" assigned to an int field goes through ConvertValue first. A null value is
         /// assigned unchanged.
         /// </summary>
-        private void SetMemberValue(MemberInfo member, object sourceObject, object value)
-        {
-            if (member is FieldInfo)
-            {
-                object finalValue = value;
-                if ((value != null) && (!value.GetType().Equals(((FieldInfo)member).FieldType)))
-                {
-                    finalValue = ConvertValue(value, ((FieldInfo)member).FieldType);
-                }
-
-                ((FieldInfo)member).SetValue(sourceObject, finalValue);
+        private void SetMemberValue(ResolvedMember member, object sourceObject, object value)
+        {
+            if (member == null || member.DeclaredType == null) return;
+
+            object finalValue = value;
+            if ((value != null) && (value.GetType() != member.DeclaredType))
+            {
+                finalValue = ConvertValue(value, member.DeclaredType);
+            }
+
+            if (member.Field != null)
+            {
+                member.Field.SetValue(sourceObject, finalValue);
                 return;
             }
 
-            if (member is PropertyInfo)
-            {
-                if ((value != null) && (value.GetType() != ((PropertyInfo)member).PropertyType))
-                {
-                    value = ConvertValue(value, ((PropertyInfo)member).PropertyType);
-                }
-                ((PropertyInfo)member).SetValue(sourceObject, value, null);
-            }
-        }
-
-        /// <summary>
-        /// Uses the first public member found with that name, whatever its kind.
-        /// </summary>
-        private static MemberInfo FindMember(object sourceObject, string memberName)
-        {
-            if (sourceObject == null || sourceObject.GetType().GetMember(memberName).Length == 0) return null;
-            return sourceObject.GetType().GetMember(memberName)[0];
+            member.Property.SetValue(sourceObject, finalValue, null);
+        }
+
+        /// <summary>
+        /// Looks a segment up again only when the object's runtime type differs from last time. The
+        /// slot is read before the null check, so an index past the path throws for any object.
+        /// </summary>
+        private ResolvedMember FindMember(object sourceObject, int segment)
+        {
+            ResolvedMember resolved = _resolvedMembers[segment];
+            if (sourceObject == null) return null;
+
+            Type ownerType = sourceObject.GetType();
+            if (resolved == null || resolved.OwnerType != ownerType)
+            {
+                resolved = new ResolvedMember(ownerType, _path[segment]);
+                _resolvedMembers[segment] = resolved;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Uses the first public member found with that name, whatever its kind. Field, Property and
+        /// DeclaredType all stay null when it is missing or is neither a field nor a property.
+        /// </summary>
+        private sealed class ResolvedMember
+        {
+            public readonly Type OwnerType;
+            public readonly FieldInfo Field;
+            public readonly PropertyInfo Property;
+            public readonly Type DeclaredType;
+
+            public ResolvedMember(Type ownerType, string memberName)
+            {
+                MemberInfo[] members = ownerType.GetMember(memberName);
+                MemberInfo first = members.Length == 0 ? null : members[0];
+
+                OwnerType = ownerType;
+                Field = first as FieldInfo;
+                Property = first as PropertyInfo;
+                DeclaredType = Field != null ? Field.FieldType : Property?.PropertyType;
+            }
         }
 
         /// <summary>
@@ -137,29 +171,21 @@
         /// Walks every segment but the last to reach the owning object, then sets the last member.
         /// If an intermediate is null, FindMember yields null and nothing is set. If an
         /// intermediate is a struct, the set lands on a boxed copy and the source object is
-        /// unchanged.
+        /// unchanged. A name without a dot has no member to set and throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void SetParameterValue(object sourceObject, object value)
         {
-            MemberInfo member = null;
             object currentObject = sourceObject;
-
-            string[] parameterPath = Name.Split('.');
-
-            member = FindMember(currentObject, parameterPath[1]);
-
-            for (int i = 1; i < parameterPath.Length; i++)
-            {
-                member = FindMember(currentObject, parameterPath[i]);
-
-                if (i < parameterPath.Length - 1)
-                {
-                    currentObject = GetMemberValue(member, currentObject);
-                    continue;
-                }
-
-                SetMemberValue(member, currentObject, value);
-            }
+            int segment = 1;
+
+            while (segment < _path.Length - 1)
+            {
+                currentObject = GetMemberValue(FindMember(currentObject, segment), currentObject);
+                segment++;
+            }
+
+            SetMemberValue(FindMember(currentObject, segment), currentObject, value);
         }
 
         /// <summary>
@@ -169,7 +195,7 @@
         {
             get
             {
-                return _name.Split('.')[0];
+                return _path[0];
             }
         }
 
